BigNumberFormat(string) accepts any string of digits, but leading zeros count towards the length that picks the unit. "0012345" comes out as "0.012M" instead of "12.34K", and "0000" becomes "0K". Such padded input should shorten exactly like its unpadded value. An all-zero input should read "0", and a short padded input like "007" should come back as "7".

The string overload of BigNumberFormat checks the input against ^\d+$ and then chooses K, M or B from number.Length alone. Leading zeros pass the check, so a zero-padded string is handled as if its value had more digits. That is the cause of every wrong result here. The length sets needCut. Then low becomes the part before the cut, which can be just "0". The decimal loop then copies digits from hight into a fraction that belongs to the wrong unit.

Take "0012345". Today it has seven characters, so str is "M" and needCut is 6. That gives low = "0" and hight = "012345". The loop sees the '1' at hight[1], sets hasDecimals, and fills low up to five characters, so the result is "0.012M". The value is twelve thousand, so "12.34K" is right. "0000" is worse: the length picks K, low is "0", all three checked digits are zero, and the method returns "0K". Padded strings of this kind probably come from fixed-width sources or from text a user typed. The regex lets them through, so the method should get them right rather than reject them.

The fix is to normalise the digits once, right after the regex succeeds and before any length check. A small private helper skips zeros from the left but never past the last character, so an all-zero string keeps a single "0". I prefer this to rejecting padded input at the regex, for example with ^[1-9]\d*$. Rejecting would make "0012345" come back unchanged, and that is still not a shortened number. I also avoid parsing the string into a long, because the method exists to handle inputs longer than any integer type. Its past-twelve-digits branch depends on that. String trimming keeps that branch working and also fixes it: "0001234567890123" would otherwise count padding into the part before "B".

After normalising, "0012345" has five digits, so the K branch runs with low = "12" and hight = "345". The loop finds '3' and builds "12.34K". "0000" becomes "0", which returns through the three-characters-or-fewer check. One effect a caller can notice: short padded inputs no longer come back exactly as given, so "007" returns "7". That is consistent with the method's job of showing a number, not echoing the text. Inputs without leading zeros are untouched: "999" still returns "999", and a signed value like "-12345" still fails the regex and comes back as is. The long overload only passes number.ToString() for values of at least 10000, which never has leading zeros, so its results stay the same.

Tests should pin "0012345" to "12.34K", "0000" and "0" to "0", "007" to "7" and "0001000000" to "1M". They should also confirm that the existing expectations for the long overload and for "999" and "-12345" still hold. The comment about plain digit strings stays true, and no other comment in the method describes the padded case.

@@ -146,6 +146,11 @@
             {
 				return number;
             }
+
+            // Leading zeros carry no value but count towards the length that picks the unit,
+            // so "0012345" would become "0.012M" instead of "12.34K". Drop them first; an
+            // all-zero input keeps a single "0".
+            number = TrimLeadingZeros(number);
 
 			//length is small than or equal to 3
             if (number.Length <= 3)
@@ -203,5 +208,19 @@
             // "1234B".
             return number.Substring(0, number.Length - 9) + "B";
         }
+
+		/// <summary>
+		/// remove leading zeros from a digit string, keeping one "0" for an all-zero input
+		/// </summary>
+		/// <param name="digits">Digits.</param>
+		private static string TrimLeadingZeros(string digits)
+		{
+			int start = 0;
+			while (start < digits.Length - 1 && digits[start] == '0')
+			{
+				++start;
+			}
+			return digits.Substring(start);
+		}
 	}
 }
